Let callers of the Zenith request executor abandon a call without it being mistaken for a lost product. Today any cancellation ends up in the timeout branch and raises TimeoutHappened, so a caller that simply no longer wants the answer can trigger whatever a subscriber does about an unreachable product, such as reconnecting. A caller should be able to say that it is cancelling, for calls with and without a result. It should then get an ordinary error response and no timeout event, and nothing should be sent if it cancelled beforehand. Existing calls must behave as they do now.

Both Execute overloads take only a delegate, so the executor has no idea why a call was cancelled. The comment on the generic one spells out the consequence: after WebException and ApiException, the filter sends cancellations and plain HttpRequestException to the timeout branch, and that branch is the only one that raises TimeoutHappened. HttpClient reports its own expiry as a TaskCanceledException, which is why a cancellation is read as a timeout at all. The same exception type also appears when a caller cancels a token, and here the two are indistinguishable.

The missing piece is the caller's intent, and the natural carrier for it is a CancellationToken. I give both overloads an optional second parameter of that type, defaulting to none. The API classes call the executor with a single lambda, for example api => api.PutRebootAsync(), and those calls keep compiling. Overload choice between the Task and Task<T> forms still rests on the lambda's return type, since both forms gain the same optional parameter.

With the token in hand, I catch OperationCanceledException when cancellationToken.IsCancellationRequested is true, ahead of the timeout filter. That position is essential: placed after it, the clause would never see a cancellation, because the filter takes them all. The clause logs at Info, since a caller changing its mind is no fault, and returns the same kind of error response that the other branches build. I prefer this to teaching the timeout filter about the token, because a cancellation rejected there would drop into the final catch and be logged as a warning, which is the wrong level for something deliberate.

I also call ThrowIfCancellationRequested as the first statement inside the try. A caller may have cancelled before the executor is reached, and there is no point in contacting the product then. Because the throw happens inside the try, it lands in the new clause and comes back as a response, so the promise that exceptions do not escape holds. It also comes before the shared ZenithRestApi is touched.

Take a caller that cancels its token while a GET is running, with the delegate having passed that token on. Under the present lines the TaskCanceledException matches the timeout filter, TimeoutHappened is raised and an error response comes back. Under the new lines IsCancellationRequested is true, so the caller still gets an error response built from the same exception, but no event is raised. Now take a token cancelled before Execute is called: today there is nowhere to hand it over, so the delegate runs regardless; afterwards the delegate is never invoked and the response carries the OperationCanceledException.

When no token is given, IsCancellationRequested on the default value is always false and the early check never throws, so a real HttpClient expiry still reaches the timeout filter. The same is true when a token is given but has not been cancelled. If expiry and cancellation happen almost together, the caller's cancellation wins, which seems right because nobody is waiting for that answer any more. A plain HttpRequestException stays a timeout even with a cancelled token, since it describes a connection failure rather than an abandoned call.

The executor cannot stop a request by itself; the delegate has to hand the same token to the API method. The methods on ZenithRestApi probably have variants that accept one, but that still has to be checked before a caller relies on it. I considered racing the task against the token instead, but that would leave the request running unobserved while reporting it as cancelled, so I state the requirement in the comment. A call that completes despite the cancellation simply returns its result.

Tests should pin down four cases for each overload: a delegate throwing TaskCanceledException with no token raises TimeoutHappened once; the same with a live token does too; the same with a token cancelled during the call returns an error and raises nothing; and a token cancelled beforehand never runs the delegate. One more should confirm that HttpRequestException with a cancelled token still raises the event.

@@ -11,6 +11,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OneApp.Zenith;
@@ -46,14 +47,21 @@
     public event EventHandler TimeoutHappened;
 
     /// <summary>
-    /// Catch order matters. WebException and ApiException are matched first, then the filter routes
+    /// Catch order matters. WebException and ApiException are matched first, then cancellations the
+    /// caller requested through cancellationToken. After that the filter routes all other
     /// cancellations and plain HttpRequestException to the timeout branch, and anything left is
     /// logged as a warning. Only the timeout branch raises TimeoutHappened.
+    /// The delegate must pass the same token to the API call for a running request to stop. If the
+    /// token is already cancelled, the delegate is not invoked.
     /// </summary>
-    internal async Task<ZenithResponse<T>> Execute<T>(Func<ZenithRestApi, Task<T>> executeFunc)
+    internal async Task<ZenithResponse<T>> Execute<T>(
+        Func<ZenithRestApi, Task<T>> executeFunc,
+        CancellationToken cancellationToken = default)
     {
         try
         {
+            // Thrown inside the try so that it comes back as a response like any other failure.
+            cancellationToken.ThrowIfCancellationRequested();
             var api = _zenithRestApi;
             if (_productInfo != null)
             {
@@ -75,6 +83,13 @@
             _log.Info($"Received SwaggerException in Http call to '{_productInfo?.FriendlyName}'. Status: {swgExc.StatusCode} Response: {swgExc.Response} Message: {swgExc.Message}");
             return new ZenithResponse<T>(new ZenithResponseError(swgExc));
         }
+        catch (OperationCanceledException oce) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the call, which says nothing about whether the product is
+            // reachable, so TimeoutHappened is not raised.
+            _log.Info($"Caller cancelled http call to '{_productInfo?.FriendlyName}'. Message: {oce.Message}");
+            return new ZenithResponse<T>(new ZenithResponseError(oce));
+        }
         catch (Exception tie) when (IsTimeoutException(tie))
         {
             _log.Info($"Task cancelled in http call to '{_productInfo?.FriendlyName}'. Message: {tie.Message}");
@@ -92,12 +107,15 @@
 
     /// <summary>
     /// Same flow as the generic overload for calls with no result; success yields a
-    /// ZenithEmptyResponse with no error.
+    /// ZenithEmptyResponse with no error. cancellationToken has the same meaning as there.
     /// </summary>
-    internal async Task<ZenithEmptyResponse> Execute(Func<ZenithRestApi, Task> executeFunc)
+    internal async Task<ZenithEmptyResponse> Execute(
+        Func<ZenithRestApi, Task> executeFunc,
+        CancellationToken cancellationToken = default)
     {
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var api = _zenithRestApi;
             if (_productInfo != null)
             {
@@ -115,6 +133,11 @@
         {
             _log.Info($"Received SwaggerException in Http call to '{_productInfo?.FriendlyName}'. Status: {swgExc.StatusCode} Response: {swgExc.Response} Message: {swgExc.Message}");
             return new ZenithEmptyResponse(new ZenithResponseError(swgExc));
+        }
+        catch (OperationCanceledException oce) when (cancellationToken.IsCancellationRequested)
+        {
+            _log.Info($"Caller cancelled http call to '{_productInfo?.FriendlyName}'. Message: {oce.Message}");
+            return new ZenithEmptyResponse(new ZenithResponseError(oce));
         }
         catch (Exception tie) when (IsTimeoutException(tie))
         {
